The reference viewer shows the whole topic tree and offers no way to find a topic except opening branches one after another. Whoever needs a document quickly has to guess which heading it sits under. Give the viewer a labelled find field above the tree that narrows the topics by title as the user types, ignoring case, with the headings above each hit still shown. Emptying the field should bring back the full tree with its opened branches and selection. A newly set topic type starts unfiltered, and opening a topic the filter hides must still select it.

Today the tree is filled in exactly one way. The TopicType setter clears the nodes and AddTopics walks the root topics and their children, adding a node for every topic it meets. Nothing in that path can leave a topic out, so a user who knows a word from a title still has to open headings until the topic turns up. The titles are already in the nodes; what is missing is a way to ask for them.

I want a text field above the tree, with a short label so that its purpose is plain. It belongs in the viewer and not in the tool or form around it, because the viewer owns the tree and the topic type. I know the program creates the viewer in more than one place, including a form opened from the ERG control and a mapping help form. Putting the field here serves all of them without any caller having to change.

A simpler option would be to jump to the first node whose title matches. That needs a "next" command as soon as a word occurs twice, and it never shows how many hits there are. Narrowing the tree answers both at once, and the user keeps clicking nodes as before. The existing AfterSelect handler casts each node's Tag to a topic, so as long as filtered nodes carry their topic in the same way, clicking one goes through ShowTopic unchanged.

TreeView has no notion of a hidden node, so narrowing means rebuilding. I move the filling into FillTree, which both the setter and the text handler use, and let AddTopics decide per topic. A topic stays when its own title contains the text, when a heading above it matched, or when something below it matches. The second rule matters because somebody who types the name of a heading wants what is under it, not a bare heading with nothing to open.

Take a tree with a heading "Decontamination" holding "Skin" and "Equipment", and a heading "Radiation" holding "Basics". The present lines always produce both headings with all three children, all closed at first. With "skin" in the field, TitleMatches fails for "Decontamination" but HasMatch succeeds for its child, so the heading is added, "Skin" is added below it, "Equipment" is left out and the heading is expanded. "Radiation" has no match at or below it and disappears.

With "decon" in the field the same tree gives a different shape. "Decontamination" matches itself, so the whole branch is kept and both children are there, but neither child matches and the heading stays closed. "Radiation" goes again. Expanding only when a match lies below means no hit is ever buried in a closed branch, while a matched heading does not unfold everything beneath it.

Rebuilding has a cost the user would notice: nodes lose their expanded state. If typing a word and deleting it left the tree collapsed, the field would punish people for using it. So when the filter goes from empty to something, I record the topics whose nodes are expanded, and when the tree is filled without a filter again those topics are expanded. I record only at that moment, because the expansion of a filtered tree is the filter's doing and not the user's.

The selection needs similar care. Reading it from the tree before each rebuild would lose it once a keystroke hides the selected topic, and it would not return when the field is emptied. I keep the topic last passed to ShowTopic in mTopic, and FillTree selects its node whenever the tree contains it. That selection is made from code, so it should arrive as TreeViewAction.Unknown, just as the comment in mTopicTree_AfterSelect says of ShowTopic's own selections, and the document on the right is not loaded again by typing.

ShowTopic is also called from outside the viewer; I know the reference tool passes it topics directly. With a filter active the requested topic may have no node, and FindNode would then give null and the tree would stay on something unrelated. In that case I clear the field, which refills the tree, and look again. When the node is found at once, as with a click in the narrowed tree, the filter stays, so the user can go through several hits in a row.

A change of topic type has to drop the filter, since a word typed for one set of documents would otherwise silently hide most of the next one. The setter therefore resets mTopic, the recorded open topics and mFilter before it clears the text box. The order matters: the text handler compares the trimmed text with mFilter and returns when they are equal, so clearing the box there causes no extra fill, and the explicit FillTree does the work once. Setting null still empties the tree, because FillTree only adds topics when there is a type.

The same comparison takes care of blanks. Typing a space into an empty field leaves the trimmed filter empty, so nothing is rebuilt, and a trailing space after a word changes nothing either. Inside FillTree I wrap the work in BeginUpdate and EndUpdate with a finally, so the tree does not flicker on each keystroke and is not left frozen if reading the topics throws. The exception itself still reaches the caller.

Layout needs a little attention. Docking runs from the last control in the collection to the first, so the tree has to stay first in Panel1, followed by the text box and then the label. The label then takes the top edge, the box sits beneath it and the tree fills the remainder. Keeping the tree first also leaves it ahead of the field in the tab order, so keyboard focus has no new reason to start in the field.

I compare with IndexOf and CurrentCultureIgnoreCase, because these are titles read by people in their own language. HasMatch walks down a branch again at every level, which is repeated work, but reference trees are probably small and shallow enough that caching matches would only add state to keep in step. With no filter TitleMatches returns true immediately, so an unfiltered fill adds every topic in the same order as now.

A test should pin down the two shapes above: a match below a heading keeps and opens the heading without its other children, and a matching heading keeps its whole branch. It should check that emptying the field restores every topic, the opened branches and the selected topic, including one that was hidden meanwhile. It should also call ShowTopic for a hidden topic and expect an empty field with that node selected, and set another topic type with text in the field and expect all of its topics listed.

@@ -9,8 +9,9 @@
 namespace LORVIRA.Wiser.GuiLayer.Controls
 {
 	/// <summary>
-	/// Reference documents of one topic type: the topic tree on the left, the document shown on
-	/// the right. Links in a document go to the mediator.
+	/// Reference documents of one topic type: the topic tree on the left, with a field above it
+	/// that narrows the tree by title, the document shown on the right. Links in a document go to
+	/// the mediator.
 	/// </summary>
 	public class ReferenceViewer : UserControl
 	{
@@ -18,8 +19,16 @@
 
 		private SplitContainer mSplit;
 		private TreeView mTopicTree;
+		private Label mFilterLabel;
+		private TextBox mFilterBox;
 		private WebBrowserWrapper mBrowser;
 
+		// The text the tree is narrowed by at present; empty when it lists all topics.
+		private string mFilter;
+		// The topics whose branches were open before the tree was narrowed.
+		private List<ReferenceTopic> mOpenTopics;
+		// The topic shown last; it may be hidden by the filter.
+		private ReferenceTopic mTopic;
 		private ReferenceTopicType mTopicType;
 		private ReferenceDocument mDocument;
 		private WiserMediator mMediator;
@@ -28,7 +37,11 @@
 		{
 			mSplit = new SplitContainer();
 			mTopicTree = new TreeView();
+			mFilterLabel = new Label();
+			mFilterBox = new TextBox();
 			mBrowser = new WebBrowserWrapper();
+			mFilter = string.Empty;
+			mOpenTopics = new List<ReferenceTopic>();
 
 			mSplit.Dock = DockStyle.Fill;
 			// The tree keeps its width (set once the viewer has its size, OnLoad); the document gets the rest.
@@ -38,8 +51,16 @@
 			mTopicTree.AfterSelect += new TreeViewEventHandler(mTopicTree_AfterSelect);
 			mBrowser.Dock = DockStyle.Fill;
 			mBrowser.onWebBrowserEventHandler += new WebBrowserEventHandler(mBrowser_onWebBrowserEvent);
-
+			mFilterLabel.Text = "Find topic:";
+			mFilterLabel.AutoSize = true;
+			mFilterLabel.Dock = DockStyle.Top;
+			mFilterBox.Dock = DockStyle.Top;
+			mFilterBox.TextChanged += new System.EventHandler(mFilterBox_TextChanged);
+
+			// The last one added is docked first: label, field, and the tree in what is left.
 			mSplit.Panel1.Controls.Add(mTopicTree);
+			mSplit.Panel1.Controls.Add(mFilterBox);
+			mSplit.Panel1.Controls.Add(mFilterLabel);
 			mSplit.Panel2.Controls.Add(mBrowser);
 			Controls.Add(mSplit);
 		}
@@ -57,7 +78,7 @@
 		}
 
 		/// <summary>
-		/// Setting it lists the type's topics; null empties the tree.
+		/// Setting it lists all the type's topics, without a filter; null empties the tree.
 		/// </summary>
 		public ReferenceTopicType TopicType
 		{
@@ -65,73 +86,141 @@
 			set
 			{
 				mTopicType = value;
+				mTopic = null;
+				mOpenTopics.Clear();
+				// Reset before the field is cleared, so that the field does not fill the tree too.
+				mFilter = string.Empty;
+				mFilterBox.Clear();
+				FillTree();
+			}
+		}
+
+		/// <summary>
+		/// The document shown; setting it shows that document again (null shows nothing).
+		/// </summary>
+		public object HistoricalState
+		{
+			get { return mDocument; }
+			set
+			{
+				if (value != null)
+				{
+					ShowDocument((ReferenceDocument)value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the document; the viewer takes the document's topic type when it has another or none.
+		/// </summary>
+		public void ShowDocument(ReferenceDocument document)
+		{
+			if (!document.TopicType.Equals(mTopicType))
+			{
+				TopicType = document.TopicType;
+			}
+			mDocument = document;
+			mBrowser.SetHtmlSnippet(document.Title, document.Content, REFERENCE_CLASS, document.Images);
+		}
+
+		/// <summary>
+		/// Selects the topic in the tree and shows its document; a topic without a document (a
+		/// heading) only opens its branch. A filter that hides the topic is dropped.
+		/// </summary>
+		public void ShowTopic(ReferenceTopic topic)
+		{
+			mTopic = topic;
+			TreeNode node = FindNode(mTopicTree.Nodes, topic);
+			if (node == null && mFilter.Length > 0)
+			{
+				// Clearing the field lists all topics again.
+				mFilterBox.Clear();
+				node = FindNode(mTopicTree.Nodes, topic);
+			}
+			if (node != null)
+			{
+				mTopicTree.SelectedNode = node;
+				node.Expand();
+			}
+
+			if (topic.Doc != null)
+			{
+				ShowDocument(topic.Doc);
+			}
+		}
+
+		public void ShowFile(string fileName)
+		{
+			ShowDocument(ReferenceFactory.Instance.CreateDocument(fileName));
+		}
+
+		/// <summary>
+		/// Lists the topics the filter lets through and selects the topic shown last, if it is there.
+		/// </summary>
+		private void FillTree()
+		{
+			mTopicTree.BeginUpdate();
+			try
+			{
 				mTopicTree.Nodes.Clear();
 				if (mTopicType != null)
 				{
-					AddTopics(mTopicTree.Nodes, mTopicType.RootTopics);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The document shown; setting it shows that document again (null shows nothing).
-		/// </summary>
-		public object HistoricalState
-		{
-			get { return mDocument; }
-			set
-			{
-				if (value != null)
-				{
-					ShowDocument((ReferenceDocument)value);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Shows the document; the viewer takes the document's topic type when it has another or none.
-		/// </summary>
-		public void ShowDocument(ReferenceDocument document)
-		{
-			if (!document.TopicType.Equals(mTopicType))
-			{
-				TopicType = document.TopicType;
-			}
-			mDocument = document;
-			mBrowser.SetHtmlSnippet(document.Title, document.Content, REFERENCE_CLASS, document.Images);
-		}
-
-		/// <summary>
-		/// Selects the topic in the tree and shows its document; a topic without a document (a
-		/// heading) only opens its branch.
-		/// </summary>
-		public void ShowTopic(ReferenceTopic topic)
-		{
-			TreeNode node = FindNode(mTopicTree.Nodes, topic);
-			if (node != null)
-			{
-				mTopicTree.SelectedNode = node;
-				node.Expand();
-			}
-
-			if (topic.Doc != null)
-			{
-				ShowDocument(topic.Doc);
-			}
-		}
-
-		public void ShowFile(string fileName)
-		{
-			ShowDocument(ReferenceFactory.Instance.CreateDocument(fileName));
-		}
-
-		private void AddTopics(TreeNodeCollection nodes, List<ReferenceTopic> topics)
+					AddTopics(mTopicTree.Nodes, mTopicType.RootTopics, false);
+				}
+				if (mTopic != null)
+				{
+					mTopicTree.SelectedNode = FindNode(mTopicTree.Nodes, mTopic);
+				}
+			}
+			finally
+			{
+				mTopicTree.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds the topics that match, have a match below them, or belong to a branch that is
+		/// kept whole because a heading above them matches.
+		/// </summary>
+		private void AddTopics(TreeNodeCollection nodes, List<ReferenceTopic> topics, bool wholeBranch)
 		{
 			foreach (ReferenceTopic topic in topics)
 			{
-				TreeNode node = nodes.Add(topic.Title);
-				node.Tag = topic;
-				AddTopics(node.Nodes, topic.Children);
+				bool keepBranch = wholeBranch || TitleMatches(topic);
+				bool matchBelow = topic.Children.Exists(HasMatch);
+				if (keepBranch || matchBelow)
+				{
+					TreeNode node = nodes.Add(topic.Title);
+					node.Tag = topic;
+					AddTopics(node.Nodes, topic.Children, keepBranch);
+					if (mFilter.Length > 0 ? matchBelow : mOpenTopics.Contains(topic))
+					{
+						node.Expand();
+					}
+				}
+			}
+		}
+
+		private bool TitleMatches(ReferenceTopic topic)
+		{
+			return mFilter.Length == 0
+				|| topic.Title.IndexOf(mFilter, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private bool HasMatch(ReferenceTopic topic)
+		{
+			return TitleMatches(topic) || topic.Children.Exists(HasMatch);
+		}
+
+		private void CollectOpenTopics(TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (node.IsExpanded)
+				{
+					mOpenTopics.Add((ReferenceTopic)node.Tag);
+				}
+				CollectOpenTopics(node.Nodes);
 			}
 		}
 
@@ -148,6 +237,24 @@
 			return null;
 		}
 
+		private void mFilterBox_TextChanged(object sender, System.EventArgs e)
+		{
+			string filter = mFilterBox.Text.Trim();
+			if (filter == mFilter)
+			{
+				return;
+			}
+
+			if (mFilter.Length == 0)
+			{
+				// Only the full tree shows which branches the user has opened.
+				mOpenTopics.Clear();
+				CollectOpenTopics(mTopicTree.Nodes);
+			}
+			mFilter = filter;
+			FillTree();
+		}
+
 		private void mTopicTree_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			// A selection made by ShowTopic itself comes as TreeViewAction.Unknown.
